The characters drifting across the main menu look mechanical. They all move at exactly the same speed, and each one that leaves the screen comes back on the very same diagonal, so the background repeats forever. They also start at the coordinates laid out for the base size, so on a wider app they bunch towards the left. Characters should start spread over the actual app size in their laid-out arrangement, drift at differing speeds, and return on a different path each time, always one that crosses the screen. The drift direction and the play animation's position should stay as they are.

The drift lives in initChar. Every character gets the same charSpeed, a vector of 1 right and 0.75 up, and its enterFrameEvent handler adds that vector to the position each frame. Since the value is a literal inside the method, nothing distinguishes one character from another. Whatever gaps exist between them at the start stay fixed while they are on screen, and the group slides along like a single picture.

The return is the second half of the problem. When a character passes the right or top limit, the loop subtracts ten times the same speed until the position is beyond the left or bottom limit. Stepping back along the direction of travel can only land on the line the character has just followed, so it retraces that line on every pass.

Some numbers make this concrete. Take a 1280×720 screen and a character of size 100×100 that moves from (1380, 300) to (1381, 299.25). It is now past the right limit of 1380. The loop takes 70 steps of (-10, +7.5) and stops at (681, 824.25), below the bottom limit of 820. From there 700 frames bring it back to (1381, 299.25), exactly where it left, and the cycle repeats without end.

The third part is the starting place. The play animation has its position divided by AppContext.BASE_SIZE and multiplied by AppContext.appSize, but initChar leaves the characters' positions alone. With the sizes from the existing comment, a base of 1024×768 and an app of 1280×720, a character laid out at (900, 700) stays at (900, 700). Under the play animation's rule it belongs at (1125, 656.25). Today the extra width on the right starts out empty of characters, and those laid out low start too close to the bottom edge.

For the starting place I want one conversion used by both. Moving the two existing expressions into a small helper, toAppPosition, keeps the play animation's arithmetic identical: the comment's (512, 600) still becomes (640, 562.5), and the button that is centered on it does not move. I convert positions only and leave the characters' sizes alone, because the complaint is about where they are and resizing the artwork is a separate visual decision.

For speed I keep the direction as a constant and multiply it by a random pace between 0.6 and 1.4. The middle of that range is today's speed, so the menu keeps its overall tempo, and the slowest character still moves visibly. Scaling the whole vector rather than its two components separately matters, because the slope stays the same and everything still drifts the same way. A fixed speed per character would also break the lockstep, but drawing a fresh one for each pass is just as cheap and keeps the spacing changing over time.

For the return path, the simplest idea is a random point along the left or bottom edge. That goes wrong near the corners: a character entering high on the left edge can leave through the top almost at once, and the menu then has a stretch where it is missing. Instead I pick a random point on the screen and work backwards from it. Any path built that way takes the character's position over the screen, so no pass is wasted outside it.

Going backwards can be computed directly instead of looped. The number of frames back to the left limit is the horizontal distance divided by the horizontal speed, and the same holds for the bottom limit with the vertical values. The smaller of the two is the edge that the path crosses first when followed in reverse. With a target of (640, 360), the same 100×100 character and a pace of 1, the left limit is 740 frames away and the bottom about 613.3, so the character enters at roughly (26.7, 820). At a pace of 1.4 both counts shrink by the same factor and the entry point is the same, which is right, since pace should not alter the path.

The entry point has to be safe against the exit check on the next frame. The character starts on the left or bottom limit and moves towards a target that lies between 0 and the width and between 0 and the height. The exit condition only looks at the right and top limits, which sit one character size further out than the screen. It therefore cannot fire before the character has reached its target, and there is no risk of it jumping about at the edge. The condition itself stays untouched.

The speed has to become a variable that the handler can replace. It is a local captured by the closure, created anew on each call of initChar, so every character holds its own. On a wrap the new speed must be drawn before the entry point, although the point does not depend on pace; that way both values describe the same pass. The random source is one instance per screen. Creating one per character could give equal time-based seeds on older runtimes and bring the lockstep back.

The import needs some care. A plain using of the System namespace would also bring in System.AppContext, and the AppContext used here probably comes from one of the imported library namespaces, so the name would become ambiguous. An alias for System.Random alone avoids that. The opening comment and the one that states a fixed step of 1 and 0.75 also have to change, because neither would describe the behaviour any more.

Navigation constructs the screen without arguments, and the existing tests check that the current screen is a MainMenuScreen; both remain valid. A new test should avoid exact random values and pin down properties: a starting position follows the app size, each frame's step keeps the 1 to -0.75 ratio with a pace from 0.6 to 1.4, and a character pushed past the right or top limit lands on the left or bottom limit within float tolerance. Following it for a whole pass should show its position crossing the screen. The play animation's (640, 562.5) example is worth asserting as well, since it now shares its conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu from a generated McMainMenu layout and rescales the parts that were placed
- * for the base size to the actual app size. Characters drift diagonally across the screen and wrap
- * around. Play either opens the level map or, before any progress, runs the intro first.
+ * for the base size to the actual app size. Characters drift diagonally across the screen at varying
+ * speeds, and each one that leaves comes back in on a new path. Play either opens the level map or,
+ * before any progress, runs the intro first.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -12,11 +13,21 @@
 using BralaRix.Abstracts;
 using BralaRix.Bundles;
 using BralaRix.UserInterface.Controls;
+using Random = System.Random;
 
 namespace BralaRix.UserInterface.Screens
 {
     public class MainMenuScreen : AppScreen
     {
+        // Step per frame of a character that drifts at normal pace: 1 right and 0.75 up.
+        private static readonly Vector2 CHAR_DRIFT = new Vector2(1, -0.75f);
+
+        // Every pass across the screen multiplies the drift by a random pace from this range.
+        private const float CHAR_MIN_PACE = 0.6f;
+        private const float CHAR_MAX_PACE = 1.4f;
+
+        private readonly Random charRandom = new Random();
+
         public MainMenuScreen()
         {
             music = CommonMusic.LIST;
@@ -49,10 +60,8 @@
             mc.mcLogo.scaleXY = scale.X;
             mc.mcLogo.x *= scale.X;
             mc.mcLogo.play();
-            // The play animation keeps its relative position. For example, (512, 600) on a base of
-            // 1024×768 becomes (640, 562.5) on a 1280×720 app.
-            var rel = mc.mcPlayAnim.position / AppContext.BASE_SIZE;
-            mc.mcPlayAnim.position = AppContext.appSize * rel;
+            // The play animation keeps its relative position.
+            mc.mcPlayAnim.position = toAppPosition(mc.mcPlayAnim.position);
             mc.mcPlayAnim.play();
             var playSize = mc.btnPlay.getLocalBounds().sizeVector();
             // The button is centered on the animation's position and snapped to whole pixels.
@@ -74,24 +83,54 @@
             mc.getChildren(it => it.name == null && it.totalFrames > 0).ForEach(it => it.play());
         }
 
+        // Converts a position laid out for the base size to the same relative position in the app.
+        // For example, (512, 600) on a base of 1024×768 becomes (640, 562.5) on a 1280×720 app.
+        private static Vector2 toAppPosition(Vector2 basePosition)
+        {
+            var rel = basePosition / AppContext.BASE_SIZE;
+            return AppContext.appSize * rel;
+        }
+
         private void initChar(DisplayObject ch)
         {
-            var charSpeed = new Vector2(1, -0.75f);
+            var charSpeed = nextCharSpeed();
             var charSize = ch.size;
+            // The first pass starts from the layout, spread over the actual app size.
+            ch.position = toAppPosition(ch.position);
             ch.play();
-            // Each frame moves the character 1 right and 0.75 up.
+            // Each frame moves the character right and up at the speed of its current pass.
             ch.enterFrameEvent += () =>
                                   {
                                       ch.position += charSpeed;
                                       if (ch.x > width + charSize.X || ch.y < -charSize.Y)
                                       {
-                                          // Once it leaves the right or top edge, it steps back by
-                                          // (-10, +7.5) until it lies beyond the left or bottom
-                                          // edge, then drifts in again.
-                                          while (ch.x > -charSize.X && ch.y < height + charSize.Y)
-                                              ch.position -= 10f * charSpeed;
+                                          // Once it leaves the right or top edge, it drifts in
+                                          // again with a new speed and on a new path.
+                                          charSpeed = nextCharSpeed();
+                                          ch.position = nextEntryPosition(charSize, charSpeed);
                                       }
                                   };
+        }
+
+        private Vector2 nextCharSpeed()
+        {
+            return randomBetween(CHAR_MIN_PACE, CHAR_MAX_PACE) * CHAR_DRIFT;
+        }
+
+        private Vector2 nextEntryPosition(Vector2 charSize, Vector2 charSpeed)
+        {
+            // The path goes through a random point of the screen, so that every pass crosses it.
+            var target = new Vector2(randomBetween(0, width), randomBetween(0, height));
+            // Followed backwards from there, the path starts at whichever comes first: the left
+            // or the bottom edge, each moved out by the size of the character.
+            var framesFromLeft = (target.X + charSize.X) / charSpeed.X;
+            var framesFromBottom = (target.Y - height - charSize.Y) / charSpeed.Y;
+            return target - MathHelper.Min(framesFromLeft, framesFromBottom) * charSpeed;
+        }
+
+        private float randomBetween(float min, float max)
+        {
+            return min + (max - min) * (float) charRandom.NextDouble();
         }
 
         private void onPlayClick()
